When several QueryCanDelete handlers are attached to the grid delete action, only the last one's answer counts. A handler that refuses a record can be overruled by one attached after it, so a protected record may be deleted depending on subscription order. Any single refusal should be final, and handlers after the refusing one should no longer be asked about that record.

OnQueryCanDelete first writes the action's own verdict from EvalEnableState into e.IsAllow, and if that is true it raises QueryCanDelete as one multicast call. Every subscriber gets the same argument object, so each can write IsAllow over whatever the previous one left there. The comment promises that handlers "can still refuse", but that only holds for the handler that writes last. Plenty of handlers would naturally assign the result of their own test, true or false, instead of only ever setting false, and that is enough to erase an earlier refusal.

Take a record the action itself allows, with two handlers: the first sets IsAllow to false because the record is locked, the second sets it to true because its own rule is satisfied. Today e.IsAllow goes true, false, true, and the method returns with the record allowed. Attach the same two in the opposite order and it ends false. With the new loop the first order goes true, false and stops there; the opposite order goes true, true, false. Both refuse, which is what a permission question should give regardless of who subscribed first.

I walk the invocation list and return as soon as a handler leaves IsAllow false. The alternative is to call every handler, remember whether any refused and write false at the end. That keeps all handlers running, but it shows later ones an argument that already says no, or else requires resetting it between calls. Stopping fits the rule the method already follows, where a refusal by the action means no handler is called at all, and it leaves the arguments exactly as the refusing handler set them. The cost is that a handler which does side work on every query is skipped once an earlier one refuses, so both comments now say so.

The other paths keep their outcome. If EvalEnableState says no, the method returns with IsAllow false and no handler runs. With no subscribers the delegate is null, and the action's verdict stands. With a single handler the result is whatever that handler leaves, as now. Handlers still run in subscription order with the same sender and arguments, and an exception from one still propagates. The example program and the existing grid test create the action without attaching any QueryCanDelete handler, so this refusal logic does not alter what they get.

A test should attach a refusing handler followed by an allowing one and check that the record stays, then swap them and expect the same. It should also check that the second handler is not called after a refusal, and that two allowing handlers are both called and the record goes. I expect the operator to honour IsAllow for each record it asks about, both when deciding enablement and when deleting, but that still has to be checked when writing the test.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Kept on the action rather than forwarded, so handlers run only after the action's own
-        /// check has allowed the record.
+        /// check has allowed the record. Handlers are asked in subscription order and any one of
+        /// them can refuse; a refusal is final and the remaining handlers are not asked.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -109,14 +110,31 @@
 
         /// <summary>
         /// IsAllow is overwritten with the action's own verdict first. Handlers are called only
-        /// when it is true and receive the same arguments, so they can still refuse.
+        /// while it is true and receive the same arguments, so each of them can still refuse and
+        /// none can overrule an earlier refusal.
         /// </summary>
         private void OnQueryCanDelete(object sender, DSCanOperateEventArgs<IGSPRecord> e)
         {
             e.IsAllow = EvalEnableState(e.Target);
-            if (e.IsAllow && QueryCanDelete != null)
+            if (!e.IsAllow)
             {
-                QueryCanDelete(sender, e);
+                return;
+            }
+
+            DSCanDeleteEventHandler handlers = QueryCanDelete;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A plain multicast call would keep only the answer of the last handler.
+            foreach (DSCanDeleteEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (!e.IsAllow)
+                {
+                    return;
+                }
             }
         }
 
